Tests and debug tools that want one particular in-game reward to always spawn currently overwrite every reward's probability by hand. Afterwards the only way back to the normal weights is to rebuild every asset. I want a supported way to force a single reward type and a way to restore the default weights without recreating the other assets. Forcing a type that has no reward should fail clearly.

Right now CreateRewards keeps its weights in a local array, `probs = { 1f, 2f, 3f, 2f, 4f, 1f }`. It builds one InGameReward per entry, with entry i becoming type `(InGameRewardsType)i` and taking `probs[i]` as its probability. Because that array is local, the default weights are gone once the method returns. Callers can only see them through `inGameRewards[i].probability`, which is mutable. The program already does this: a run test zeroes every probability except the wanted type's before it plays. After that, nothing short of `Assets.Create()` brings the weights back. Create also rebuilds skins, items, themes and buffs and calls `Elements.Create`, so it is far too heavy just to undo a probability tweak.

First, I want the defaults to outlive CreateRewards, so I move the weights into a private static readonly field near the other statics. The comment about the total of 13 and type 4 holding the largest share moves with it. CreateRewards then sizes `inGameRewards` from that field and reads each probability from it, so the rewards it builds are unchanged. On top of that come two public methods. One forces a single type by setting probability 1 for it and 0 for every other reward. The other copies the stored defaults back onto the existing reward objects. I restore the values in place rather than creating new InGameReward instances, because the reward spawner probably holds a reference to the `inGameRewards` array wired up by Elements. New objects would not reach it, while new probability values on the same objects will.

The force method looks up the reward by index, since index i is type i by construction. If the enum value falls outside the array, the caller's loop pattern silently produces all-zero weights. The spawner then has nothing to choose from, and that is hard to diagnose. So I throw `System.ArgumentOutOfRangeException` for a negative index or an index at or beyond `inGameRewards.Length`. I use the fully qualified name because adding `using System` next to UnityEngine invites ambiguities such as Random and Object. I leave the existing test loop alone; it keeps working, because the field and the rewards it touches stay as they are.

Here is an example. After forcing type 2, the six probabilities read 0, 0, 1, 0, 0, 0. Restoring then gives 1, 2, 3, 2, 4, 1 again, the same values CreateRewards assigned, and every other asset and Elements stays as it was. Today the only way to get back to 1, 2, 3, 2, 4, 1 after the same override is a full `Assets.Create()`. Calling Create still works exactly as before: it builds fresh rewards with the default weights, because the weights array is never written.

A test should force one type and check that it is the only non-zero probability. It should then restore the defaults and compare against the original weights. It should also check that forcing the enum value just past the last reward throws. Restoring the defaults before any override must leave the values unchanged.

@@ -20,6 +20,10 @@
 	public static BallSkin ballMystery;
 	public static TrailSkin trailMystery;
 	public static SparksSkin sparksMystery;
+
+	// Default in-game reward weights, entry i for InGameRewardsType i. The values add up to 13,
+	// and type 4 has the largest share at 4. ResetRewardProbabilities puts these back.
+	static readonly float[] rewardWeights = { 1f, 2f, 3f, 2f, 4f, 1f };
 
 	/// <summary>
 	/// Order matters here: CreateItems and CreateRewards must finish before Elements.Create, which
@@ -216,15 +220,32 @@
 	// one InGameReward per InGameRewardsType
 	static void CreateRewards()
 	{
-		// Entry i becomes the reward of type i, so the length of probs sets how many rewards
-		// exist. The values add up to 13, and type 4 has the largest share at 4.
-		float[] probs = { 1f, 2f, 3f, 2f, 4f, 1f };
-		inGameRewards = new InGameReward[probs.Length];
-		for (int i = 0; i < probs.Length; i++)
+		// Entry i becomes the reward of type i, so the length of rewardWeights sets how many
+		// rewards exist.
+		inGameRewards = new InGameReward[rewardWeights.Length];
+		for (int i = 0; i < rewardWeights.Length; i++)
 		{
 			InGameReward r = So<InGameReward>("Reward " + (InGameRewardsType)i);
-			r.type = (InGameRewardsType)i; r.probability = probs[i]; r.sprite = new Sprite();
+			r.type = (InGameRewardsType)i; r.probability = rewardWeights[i]; r.sprite = new Sprite();
 			inGameRewards[i] = r;
 		}
 	}
+
+	// Makes kind the only reward the spawner can pick: probability 1 for it, 0 for the rest.
+	// The same reward objects are changed, so anything already holding inGameRewards sees it.
+	public static void ForceReward(InGameRewardsType kind)
+	{
+		int index = (int)kind;
+		if (index < 0 || index >= inGameRewards.Length)
+			throw new System.ArgumentOutOfRangeException("kind", kind, "No InGameReward of this type");
+		for (int i = 0; i < inGameRewards.Length; i++)
+			inGameRewards[i].probability = i == index ? 1f : 0f;
+	}
+
+	// Puts back the weights CreateRewards assigned, without rebuilding the other assets.
+	public static void ResetRewardProbabilities()
+	{
+		for (int i = 0; i < inGameRewards.Length; i++)
+			inGameRewards[i].probability = rewardWeights[i];
+	}
 }
